Converting a bill-of-materials document to its model always rebuilds the whole routing tree. Every filled routing gets its operations, and every operation gets its nested lists. A caller that needs only the header and items, or just the routing rows, still pays for all of it and receives a large result.

Let callers choose how deep the routing data goes: none, routing rows only, routings with operations, or everything. Lists beneath the chosen depth should be empty, never null. Existing conversions that don't choose must still return the full tree exactly as today.

ToModel takes one argument, the document, and offers no say in how much comes back. After the flat sections it assigns model.Routings, walks every filled routing row, and for each one assigns routings.RoutingOperations and filters the whole udo.RoutingOperations collection by U_RtgCode. Each matching operation then gets its user-defined fields and goes on to four nested lists. A caller interested in the items has no way to stop before that.

The cost grows with the product of the collections, because nothing is indexed. The comment above the operations list already says that the whole collection is rescanned for every filled routing. The nested lists are probably filtered the same way for each operation, so the deepest levels are likely the dearest. The result grows too, which matters if the model is serialized into a response.

Take a document with filled routings R1 and R2 and filled operations coded R1, R1 and R2. Today the routing comparison runs six times, three for each routing, and the model has two routings holding two operations and one, each carrying its nested lists. If I ask for routing rows only, the same document gives two routings with their own fields and an empty RoutingOperations list each, and udo.RoutingOperations is not touched. If I ask for no routing data, model.Routings is an empty list and udo.Routings is not read either.

The levels form a natural ladder: operations make no sense without their routing, and nested lists make none without their operation. That is why I want an ordered enum, BillOfMaterialRoutingDetail, with None, Routings, Operations and Full, and not a set of independent flags. Flags would allow combinations such as operations without routings, which I would then have to reject or interpret. With an ordered enum, each stopping point is a single less-than comparison.

I also consider letting callers drop items, scraps or the other flat sections. Those sections are not nested under one another, so they don't multiply in the way routings and operations do, and skipping them saves little. The routing hierarchy is where the work multiplies, so the option stays about that alone.

For the lists beneath the chosen level I choose empty over null. The comment in the operations level speaks of lists being created for each row, and code that loops over them probably relies on that. Returning before the assignments would leave each property at whatever the model class starts with, which I would have to go and check. So the routings and operations checks come after their list is assigned, and the operations level assigns its four nested lists before returning. The price is that an empty list no longer proves the document has no such rows. The caller knows which level it asked for, so I state this in the documentation. Anyone who feeds a reduced model back into an update should still check how empty lists are treated there.

The existing override has to stay, since it fulfils the base class contract and current callers use the one-argument form. It becomes a one-line call that passes Full. At that level none of the three comparisons is true, so the conversion runs through the same statements in the same order as now. The resource-property controller also calls ToModel with one argument, a collection and not a document, and a new two-argument overload does not compete with that call.

Two consequences of returning early need care. The method's summary says the top-level blocks could be reordered without changing the result, and that stops being true: returning at None is only correct while routings come last. The summary also says a null child collection throws. That still holds for collections that are read, but a null collection beneath the requested level is now never looked at. Both points belong in the summary, and the closing remark that every nested routing level is complete needs limiting to the levels asked for.

Values outside the enum are possible, since C# allows any number to be cast. With less-than comparisons, anything above Full behaves as Full and anything below None behaves as None, so no exception is needed. The returns inside the ForEach lambdas end only the current row, which is what I want: the next routing or operation is still processed.

A test should use the R1 and R2 document with at least one nested row under an operation. It should pin that the one-argument call and the Full level give equal trees, that Operations keeps the counts of two and one with all four nested lists empty and not null, that Routings keeps both rows with empty operation lists, and that None gives an empty Routings list while items and header fields are still filled. A document whose RoutingOperations collection is null should convert at Routings and still throw at Full.

@@ -15,17 +15,45 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.BillOfMaterials
 {
+    /// <summary>
+    /// How far down the routing hierarchy a bill-of-materials conversion goes. The members are
+    /// ordered: each one includes everything the members before it include.
+    /// </summary>
+    public enum BillOfMaterialRoutingDetail
+    {
+        /// <summary>No routing data; the routing list is empty.</summary>
+        None = 0,
+        /// <summary>Routing rows only; their operation lists are empty.</summary>
+        Routings = 1,
+        /// <summary>Routings and their operations; the lists of each operation are empty.</summary>
+        Operations = 2,
+        /// <summary>The complete hierarchy.</summary>
+        Full = 3
+    }
+
     public partial class BillOfMaterialSerializer : ProcessForceUdoBeanSerializer<Models.Models.BillOfMaterials.BillOfMaterial, IBillOfMaterial>
     {
+        /// <summary>
+        /// Converts the whole document, including the complete routing hierarchy.
+        /// </summary>
+        public override Models.Models.BillOfMaterials.BillOfMaterial ToModel(IBillOfMaterial udo)
+        {
+            return ToModel(udo, BillOfMaterialRoutingDetail.Full);
+        }
+
         /// <summary>
         /// Each call returns a fresh model; nothing is cached between calls. There is no null
         /// check. A null udo throws at the first field read, and a null child collection makes
         /// Enumerable.Where throw ArgumentNullException, so no partial model is returned in either
         /// case. Header, Items, CoProducts, Scraps, Phantoms, Attachments and Routings are filled
-        /// in that order. Each of them reads only udo, so reordering these top-level blocks would
-        /// not change the result.
+        /// in that order. Routings must stay last, because the method returns early when no routing
+        /// data is asked for. Routing collections beneath the requested level are never read, so a
+        /// null one there goes unnoticed. The matching model lists are empty, which then does not
+        /// mean that the document has no such rows.
         /// </summary>
-        public override Models.Models.BillOfMaterials.BillOfMaterial ToModel(IBillOfMaterial udo)
+        /// <param name="udo">The document to convert.</param>
+        /// <param name="routingDetail">The deepest routing level to include in the model.</param>
+        public Models.Models.BillOfMaterials.BillOfMaterial ToModel(IBillOfMaterial udo, BillOfMaterialRoutingDetail routingDetail)
         {
             // The model is created empty, and every assignment below writes into it. The lists are
             // attached to it as they are built.
@@ -244,6 +272,11 @@
             // attached here only when its key fields match the enclosing parent row. A filled
             // routing row that is skipped also drops everything that would have nested under it.
             model.Routings = new System.Collections.Generic.List<BillOfMaterialRouting>();
+            if (routingDetail < BillOfMaterialRoutingDetail.Routings)
+            {
+                return model;
+            }
+
             udo.Routings.Where(udoRoutings => ((IAdvancedUDOChildBean)udoRoutings).IsRowFilled()).ToList().ForEach(udoRoutings =>
             {
                 // Despite its plural name, this variable holds the single model row being built
@@ -267,8 +300,14 @@
                 // R1 two operations and R2 one. An operation coded R3 that matches no routing
                 // appears nowhere in the model. If two filled routing rows share a code, each gets
                 // its own separately built copy of the same operations. The whole operation
-                // collection is rescanned for every filled routing.
+                // collection is rescanned for every filled routing, unless the caller asked for
+                // routing rows only.
                 routings.RoutingOperations = new System.Collections.Generic.List<BillOfMaterialRoutingOperations>();
+                if (routingDetail < BillOfMaterialRoutingDetail.Operations)
+                {
+                    return;
+                }
+
                 udo.RoutingOperations.Where(udoRoutingOperations => udoRoutings.U_RtgCode == udoRoutingOperations.U_RtgCode && ((IAdvancedUDOChildBean)udoRoutingOperations).IsRowFilled()).ToList().ForEach(udoRoutingOperations =>
                 {
                     Models.Models.BillOfMaterials.BillOfMaterialRoutingOperations routingOperations = new Models.Models.BillOfMaterials.BillOfMaterialRoutingOperations();
@@ -298,6 +337,17 @@
                     // User-defined fields for the operation are copied before any of its four
                     // nested lists are created, matching the order used for every other row.
                     UDFsToModel(udoRoutingOperations, routingOperations);
+
+                    // Without full detail the operation still gets its four lists, but they stay
+                    // empty. The return ends this row only; the next operation is still handled.
+                    if (routingDetail < BillOfMaterialRoutingDetail.Full)
+                    {
+                        routingOperations.RoutingOperationResources = new System.Collections.Generic.List<BillOfMaterialRoutingOperationResources>();
+                        routingOperations.RoutingOperationProperties = new System.Collections.Generic.List<BillOfMaterialRoutingOperationProperties>();
+                        routingOperations.RoutingsOperationInputOutput = new System.Collections.Generic.List<BillOfMaterialRoutingOperationInputOutput>();
+                        routingOperations.RoutingsOperationRelation = new System.Collections.Generic.List<BillOfMaterialRoutingOperationRelations>();
+                        return;
+                    }
 
 
                     // A resource belongs to this operation when its routing code equals the
@@ -463,7 +513,7 @@
                     });
                 });
             });
-            // All lists, including every nested routing level, are complete by this point, because
+            // All lists, down to the routing level asked for, are complete by this point, because
             // each ForEach runs eagerly on a materialized list.
             return model;
         }
